Removing locally installed libraries is fragile. A single-version DELETE for a version/server pair that does not exist fails the request instead of answering false. Clearing everything stops at the first version whose folder cannot be removed, such as a locked file, and every later version is left untouched. There is also no way to clear only the libraries installed for one remote server; it is all or one.

Wanted: an unknown version answers false. Clearing keeps going past a failed version and reports false if any failed. Clearing can optionally be limited to one server id. A failed version stays retryable.

The delete side of this controller has two entry points today. `DeleteSingle` looks up the row with `.First()` on a filter over both `LibraryVersionId` and `ServerId`. It then starts `DeleteMetadata` and `DeleteFolder` as two `Task.Run` tasks, awaits both with `Task.WhenAll`, and calls `SaveChanges`. `DeleteAll` reads every `LibraryVersions` row into a list, awaits `DeleteSingle` for each one, and then calls `SaveChanges` once more. Nothing catches anything. Whatever goes wrong in one version ends the whole request with an exception.

That gives three concrete problems. First, `.First()` throws `InvalidOperationException` when the pair is unknown. A DELETE for a version that was already removed, or for a mistyped server id, becomes a server error instead of the `false` that the `Task<bool>` signature suggests. Second, `Directory.Delete(path, true)` can throw `IOException` or `UnauthorizedAccessException`. That happens when a file is still held open, and it is quite possible right after `KillOne`, because the process may not have exited yet. The exception escapes `Task.WhenAll`, then `DeleteSingle`, then the loop in `DeleteAll`. Every version after the failing one is never attempted. Third, the controller only knows two scopes, one version or everything. A user who wants to drop what was installed for a single remote server has to list the versions and delete them one by one.

I want each version to be removed through one private path that reports success as a bool instead of throwing for the expected failures. `DeleteSingle` becomes a thin wrapper around that path, so its route, its parameters and its `true` on success stay as they are. `DeleteAll` loops over the same path, remembers whether any version failed, and returns that. It also gains an optional `serverId` query parameter. When the parameter is absent, the call behaves as it does now and clears every row. When it is given, only rows with that `ServerId` are removed. A plain DELETE on the controller route still binds, because the parameter defaults to null.

Once the loop keeps going after a failure, the order of the two removals matters. Today the folder removal and the row marking run side by side. If I keep that and only catch the folder exception, the `Remove` calls that `DeleteMetadata` has already made would still sit in the change tracker. The next version's `SaveChanges` would then write them, and the rows would vanish even though I reported that version as failed. So I remove the folder first, still on a `Task.Run` because it is blocking disk work, and catch the two IO exceptions there. Only if that succeeds do I call `DeleteMetadata` on the request's own context and save. A folder failure then returns false before any row has been marked, so there is nothing to undo, and the version stays listed for a retry.

The other order, rows first and folder second, is worse here. A failed folder removal after a successful save would leave a folder on disk that no row points to, and nothing in this controller could find it again. With the folder first, the worst case is the reverse: the folder is gone but the save fails. That converges on retry, because `DeleteFolder` already skips a missing directory and the rows are then removed normally. A partly deleted folder behaves the same way. The recursive delete picks up the rest on the next attempt.

The save can still fail, for example with a `DbUpdateException` from a constraint or a concurrent change. In that case the removals marked by `DeleteMetadata` are pending in the tracker, and I discard them with `_context.ChangeTracker.Clear()` before returning false. That keeps them out of the next version's save. Clearing the tracker is probably available, since the file already relies on nullable annotations and implicit usings and so is on a recent EF Core, but that is worth confirming against the project's package version.

Clearing the tracker has a side effect on how `DeleteAll` gets its work list. If it still loaded full `LibraryVersion` entities, a clear would detach them. The fresh lookup for a later version would then track a second instance with the same key, and the `Remove` call could clash with it. So `DeleteAll` projects only the key pairs, `LibraryVersionId` and `ServerId`, into an anonymous type. A projection like that is not tracked. Each version is then loaded fresh inside the shared path with `FirstOrDefault`. A null result there is exactly the "unknown pair" case and returns false.

The trailing `SaveChanges` in `DeleteAll` becomes pointless. Every version's changes are saved or discarded inside the shared path, so nothing can be pending when the loop ends, and I drop it. An empty table, or a server id with no rows, still returns true, as the current code does for an empty table.

There is one more throw inside `DeleteMetadata`. When the version is the last one of its library for the server, the parent `Library` row is fetched with `.First()`. If that row is already missing, the whole version delete fails, even though there is nothing left to remove. The code below it already checks `libraryRemove != null`, so switching to `FirstOrDefault` makes that check meaningful. The version and its calcs, inputs and local rows are then removed without the parent.

I leave the exception types I catch narrow on purpose. They are the IO pair from `Directory.Delete` and `DbUpdateException` from the save. Whatever `CheckProcessRunning` or `KillOne` may throw belongs to the process manager, and I do not know its failure modes. Swallowing them here could hide a real fault, so they still propagate as today.

An example with library 2, which has versions 4 and 5 on server 3, and where folder `3-4` has a locked file. Today `DELETE /Download` reaches version 4, `Directory.Delete` throws, the request fails, and version 5 and its folder `3-5` are untouched. With the new path, version 4 returns false and its rows stay. Version 5 is then removed along with its rows. Because version 4 is still listed for library 2 on server 3, library 2 stays, and the response is false. Once the lock is gone, a second call removes version 4 and answers true.

A second example. `DELETE /Download/99?serverId=3` with no such row throws from `.First()` today and answers with a server error. Afterwards it answers false. `DELETE /Download?serverId=3`, when rows (4, 3) and (7, 1) exist, removes only (4, 3) and its folder, and leaves (7, 1) and folder `1-7` alone. Without the query parameter both go, as today.

The file header describes the DELETE behaviour, so it has to mention the per-server scope, the folder-then-rows order and that a failed version is reported and left retryable. The comment on the old `.First()` in `DeleteSingle` is replaced by one for the false result. The comment in `DeleteAll` about reading rows into a list no longer fits the projection and is rewritten.

Tests should pin down several behaviours. An unknown pair returns false and changes nothing. A single delete of the last version of a library removes the library row too. A version whose library row is missing is still removed. `DeleteAll` with a server id leaves other servers' rows and folders in place. A save that throws leaves no pending deletions that a following version's save would write. A folder that cannot be deleted makes `DeleteAll` return false while the other versions are still removed.

@@ -2,9 +2,11 @@
  * Queues library downloads and removes library versions that are installed locally for a remote
  * server. A POST adds a calculation id and a server address to the shared download queue, then
  * signals the downloader's wait handle. The address comes from the "dramezo-server" header or the
- * configured default. A DELETE removes one library version, or every one, by deleting its database
- * rows and its folder under local application data. Any running process for that version is
- * stopped first. Rows are keyed by both version id and server id.
+ * configured default. A DELETE removes one library version, every one, or every one installed for
+ * a single server, by deleting its folder under local application data and then its database rows.
+ * Any running process for that version is stopped first. Rows are keyed by both version id and
+ * server id. A version whose folder or rows cannot be removed is reported as a failure and its rows
+ * are left in place so the delete can be retried; it does not stop the other versions being removed.
  */
 using Cyredor.Compute.Local.Models;
 using Cyredor.Compute.Local.Proxy.Services;
@@ -58,40 +60,79 @@
         }
 
         [HttpDelete]
-        public async Task<bool> DeleteAll()
-        {
-            // The rows are read into a list first, so the loop runs over memory while each
-            // DeleteSingle call removes and saves rows.
-            var lvs = _context.LibraryVersions.ToList();
-
-            foreach (var lv in lvs)
-            {
-                await DeleteSingle(lv.LibraryVersionId, lv.ServerId);
-            }
-
-            _context.SaveChanges();
-            return true;
+        public async Task<bool> DeleteAll(int? serverId = null)
+        {
+            // Only the key pairs are read, so no entity is tracked before each version is loaded,
+            // removed and saved on its own. When a server id is given, only its versions are removed.
+            IQueryable<LibraryVersion> query = _context.LibraryVersions;
+            if (serverId != null)
+            {
+                query = query.Where(x => x.ServerId == serverId.Value);
+            }
+
+            var keys = query
+                .Select(x => new { x.LibraryVersionId, x.ServerId })
+                .ToList();
+
+            // A failed version is recorded and the loop moves on, so one locked folder or rejected
+            // save does not leave every later version in place.
+            bool allDeleted = true;
+            foreach (var key in keys)
+            {
+                if (!await TryDeleteVersion(key.LibraryVersionId, key.ServerId))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         [HttpDelete("{libraryVersionId}")]
         public async Task<bool> DeleteSingle(int libraryVersionId, int serverId)
         {
-            // First throws when no row matches both ids, so an unknown pair fails the request
-            // instead of returning false.
-            var libraryVersion = _context.LibraryVersions.Where(x => x.LibraryVersionId == libraryVersionId && x.ServerId == serverId).First();
-
-            // The metadata removal and the folder deletion run as two tasks, and both must finish
-            // before the removals are saved.
-            var updateTask = Task.Run(() =>
-            {
-                DeleteMetadata(libraryVersion, serverId);
-            });
-            var deleteFolderTask = Task.Run(() =>
-            {
-                DeleteFolder(libraryVersionId, libraryVersion.ServerId);
-            });
-            await Task.WhenAll(updateTask, deleteFolderTask);
-            _context.SaveChanges();
+            return await TryDeleteVersion(libraryVersionId, serverId);
+        }
+
+        private async Task<bool> TryDeleteVersion(int libraryVersionId, int serverId)
+        {
+            // An unknown pair is reported as false instead of failing the request.
+            var libraryVersion = _context.LibraryVersions.Where(x => x.LibraryVersionId == libraryVersionId && x.ServerId == serverId).FirstOrDefault();
+            if (libraryVersion == null)
+            {
+                return false;
+            }
+
+            // The folder goes first. If it cannot be removed, no rows have been marked yet, so the
+            // version stays listed and the delete can simply be retried.
+            try
+            {
+                await Task.Run(() =>
+                {
+                    DeleteFolder(libraryVersionId, libraryVersion.ServerId);
+                });
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // The rows are removed on the request's own context and saved straight away. A failed
+            // save discards the pending removals so a later save cannot write them.
+            DeleteMetadata(libraryVersion, serverId);
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                _context.ChangeTracker.Clear();
+                return false;
+            }
 
             return true;
         }
@@ -107,7 +148,8 @@
             Library? libraryRemove = null;
             if (hasMultipleVersionsRemote)
             {
-                libraryRemove = _context.Libraries.Where(x => x.LibraryId == libraryVersion.LibraryId && x.ServerId == serverId).First();
+                // A missing parent row does not block removing the version itself.
+                libraryRemove = _context.Libraries.Where(x => x.LibraryId == libraryVersion.LibraryId && x.ServerId == serverId).FirstOrDefault();
             }
 
             List<LocalLibraryVersion> localLibraryVersions = new List<LocalLibraryVersion>();
